The communication tab data only announces changes for some of its properties. Baud rate, COM port, parity, IP address, TCP port, the value limits, the port and baud rate choices and the address length flags all change silently, so a control bound to them keeps showing the old value when code sets a new one. Every setting, limit, array of choices and address length flag on the tab should announce a real change, and stay quiet when the same value is set again. The three lists that are filled in place can stay as they are. Stored values, defaults and address capping must not change.

The class summary states the gap itself: change notification is raised only for the properties with explicit setters. The rest are auto-properties such as Baudrate, ComPort, IpAdr, TcpPort, StopBits, Parity, Handshake and DataBits, and assigning one of those stores the value and tells nobody. In a class whose whole job is to back a dialog tab, that splits the data into a half that keeps the screen current and a half that does not.

The split does not follow any rule a caller could guess. BaudRateRange, ComPortRange and ModemPortRange do have written-out setters, yet those only assign the field, so even the summary's wording is not quite right for them. The three address length flags go further and say in a comment that the field is set without change notification. Anyone binding a control has to look up each property to learn whether later changes in code will reach it.

This matters because code does write to these properties outside the bound controls. The advanced serial port dialog assigns Parity from the currently selected ParityName, and the converter that fills the tab assigns the port arrays, the baud rates and the limits for the TCP port and the modem times. If a control is already bound when such a write happens, it goes on displaying the previous value, and the user may confirm a dialog that does not show what is about to be stored.

A small example with TcpPort: a fresh object holds 0, and a control binds to it. Today, assigning 1024 makes the getter return 1024 while no event is raised, so the control still shows 0. With the new setter, 0 and 1024 differ, the field is stored and a notification named TcpPort goes out, so the control reads 1024. Assigning 1024 a second time compares equal and returns before anything is raised.

I give each property a backing field and an explicit setter that compares, stores and then raises. A shared generic setter helper would be shorter, but the class already has notifying properties written out by hand, and introducing a helper for only the new ones would leave two styles side by side. Converting all of them to a helper would touch working properties for no gain in behaviour. The long form is dull, but it reads the same everywhere and keeps the property name next to its field.

The equality check is worth keeping in every setter. Bound controls write back as well as read, and an unconditional notification on each write would make the control read the value again for nothing. The comparison is by value for the numbers, the strings and the three serial port enumerations. The new fields start at the same type defaults the auto-properties have, so an object nobody has filled yet reads exactly as it does now.

The arrays need a closer look, because comparing them means comparing references. Assigning a new string array to ModemPortRange raises a notification even if it holds the same port names, which is harmless. Sorting or overwriting elements inside an array that is already assigned raises nothing, since no setter runs. The converter sorts ComPortRange in place after it is set, so a control bound before that point could pick up the unsorted order. The tab data is probably filled before it is bound, but that order should be checked. I put a comment on the first of these setters so the limit is clear.

StopBitsRange, ParityRange and HandshakeRange stay as they are. The converter fills them through Add, and a notifying setter would not fire for that, so it would promise something it does not deliver. Making them observable collections would change their public type, and the advanced dialog relies on Find, which belongs to List. The class summary now names these three as the exception.

The address length flags cannot simply copy the compare-and-return pattern. Setting DevAdrLen2 to true always assigns 99 to MaxDevAdr and then calls AdaptDevAdr, even if the flag is already true. If something has raised MaxDevAdr in the meantime, a repeated true brings it back to 99 today. An early return would quietly drop that. So I record whether the value differs, run the existing steps unchanged, and raise only at the end if it does.

With an address of 150 and DevAdrLen2 going from false to true, the present setter stores the flag, sets the cap to 99 and lowers the address to 99, but the flag itself is never announced. The new setter ends with the same cap and the same address and then announces DevAdrLen2. Raising last is deliberate: a listener that reacts to the flag and reads MaxDevAdr or DeviceAdr sees the adjusted numbers, not the ones from the previous length. Clearing a flag still leaves the cap alone, and now announces the change of the flag.

I leave the three flags independent of each other. Setting one does not clear the others today, and the dialog probably drives them with option buttons that handle this between them. Making them exclusive inside the class would be a separate behaviour change that other code may not expect, and it is not needed for the screen to follow the data.

What a caller will notice is that more notifications arrive. A handler that treats any property change as a user edit, for instance to mark the dialog as modified, would now also fire for a baud rate or a limit. A replaced array also causes a bound selection box to reload its entries, and if the current choice is missing from the new array the box may write an empty selection back. Assigning the choices first and the selected value afterwards avoids that. Both points have to be checked where the tab is bound. Names, types and accessors of the public properties remain compatible.

The limits deserve the same treatment as the values. A numeric control bound to MinTcpPort and MaxTcpPort would otherwise hold 0 as both bounds if it binds before 1024 and 65535 are assigned, and it might refuse a valid port. The same applies to the connect timeout limits of 60 and 300 and the auto disconnect limits of 0 and 900. A minimum assigned as 0 on a fresh object raises nothing, which is right because it is already 0.

Tests should subscribe to the change event and set each converted property to a new value, expecting one notification with that exact property name, then set it again and expect none. The names are string literals, so a typing mistake would compile and only such a test catches it. For the length flags, a test should start from address 150, set DevAdrLen2, and check that both the address and the cap read 99 by the time DevAdrLen2 is announced. A second one should raise MaxDevAdr by hand, set DevAdrLen2 to true again, and expect 99 once more without a new notification for the flag.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Backing data for the communication tab of the display properties dialog; raises change
-    /// notification only for the properties with explicit setters.
+    /// notification for every property except StopBitsRange, ParityRange and HandshakeRange,
+    /// which are created together with the object and filled in place.
     /// </summary>
     public class CommunicationTabData : DlgDataBase
     {
@@ -70,6 +71,26 @@
         int[] _baudRateRange;
         string[] _comPortRange;
         string[] _modemPortRange;
+        int[] _dataBitsRange;
+
+        int _baudrate;
+        string _comPort;
+        StopBits _stopBits;
+        Parity _parity;
+        Handshake _handshake;
+        int _dataBits;
+
+        string _ipAdr;
+        int _tcpPort;
+        int _minTcpPort;
+        int _maxTcpPort;
+
+        string _modemPort;
+        string _callNumber;
+        int _minModemConnectTout;
+        int _maxModemConnectTout;
+        int _minModemAutoDisconnectTime;
+        int _maxModemAutoDisconnectTime;
 
         int _deviceAdr;
         int _minDevAdr;
@@ -187,7 +208,17 @@
         /// <summary>
         /// Gets or sets the beudrate.
         /// </summary>
-        public Int32 Baudrate { get; set; }
+        public Int32 Baudrate
+        {
+            get { return _baudrate; }
+            set
+            {
+                if (value == _baudrate)
+                    return;
+                _baudrate = value;
+                RaisePropertyChanged("Baudrate");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the baudrate range.
@@ -195,13 +226,31 @@
         public int[] BaudRateRange
         {
             get { return _baudRateRange; }
-            set { _baudRateRange = value; }
+            set
+            {
+                // Range arrays are compared by reference: only assigning another array is
+                // announced, sorting or changing the current one in place is not.
+                if (value == _baudRateRange)
+                    return;
+                _baudRateRange = value;
+                RaisePropertyChanged("BaudRateRange");
+            }
         }
 
         /// <summary>
         /// Gets or sets the com port.
         /// </summary>
-        public String ComPort{ get; set; }
+        public String ComPort
+        {
+            get { return _comPort; }
+            set
+            {
+                if (value == _comPort)
+                    return;
+                _comPort = value;
+                RaisePropertyChanged("ComPort");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the com port range.
@@ -209,41 +258,113 @@
         public string[] ComPortRange
         {
             get { return _comPortRange; }
-            set { _comPortRange = value; }
-        }
-
-        public String ModemPort { get; set; }
+            set
+            {
+                if (value == _comPortRange)
+                    return;
+                _comPortRange = value;
+                RaisePropertyChanged("ComPortRange");
+            }
+        }
+
+        public String ModemPort
+        {
+            get { return _modemPort; }
+            set
+            {
+                if (value == _modemPort)
+                    return;
+                _modemPort = value;
+                RaisePropertyChanged("ModemPort");
+            }
+        }
 
         public string[] ModemPortRange
         {
             get { return _modemPortRange; }
-            set { _modemPortRange = value; }
+            set
+            {
+                if (value == _modemPortRange)
+                    return;
+                _modemPortRange = value;
+                RaisePropertyChanged("ModemPortRange");
+            }
         }
 
         /// <summary>
         /// Gets or sets the call number.
         /// </summary>
-        public String CallNumber { get; set; }
+        public String CallNumber
+        {
+            get { return _callNumber; }
+            set
+            {
+                if (value == _callNumber)
+                    return;
+                _callNumber = value;
+                RaisePropertyChanged("CallNumber");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ip address.
         /// </summary>
-        public String IpAdr { get; set; }
+        public String IpAdr
+        {
+            get { return _ipAdr; }
+            set
+            {
+                if (value == _ipAdr)
+                    return;
+                _ipAdr = value;
+                RaisePropertyChanged("IpAdr");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tcp port.
         /// </summary>
-        public int TcpPort { get; set; }
+        public int TcpPort
+        {
+            get { return _tcpPort; }
+            set
+            {
+                if (value == _tcpPort)
+                    return;
+                _tcpPort = value;
+                RaisePropertyChanged("TcpPort");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum tcp port.
         /// </summary>
-        public int MinTcpPort { get; set; }
+        public int MinTcpPort
+        {
+            get { return _minTcpPort; }
+            set
+            {
+                if (value == _minTcpPort)
+                    return;
+                _minTcpPort = value;
+                RaisePropertyChanged("MinTcpPort");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum tcp port.
         /// </summary>
-        public int MaxTcpPort { get; set; }
+        public int MaxTcpPort
+        {
+            get { return _maxTcpPort; }
+            set
+            {
+                if (value == _maxTcpPort)
+                    return;
+                _maxTcpPort = value;
+                RaisePropertyChanged("MaxTcpPort");
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether device address length is 1 needed.
@@ -255,8 +376,9 @@
             get { return _devAdrLen1; }
             set
             {
-                // The field is set without change notification, and it is set before the check so
-                // reading it back always shows the latest choice.
+                // There is no early return for an equal value: choosing a length again restores
+                // its cap. The change is announced last, so listeners see the adjusted address.
+                bool changed = value != _devAdrLen1;
                 _devAdrLen1 = value;
                 if (_devAdrLen1)
                 {
@@ -265,6 +387,8 @@
                     // when switching to length 2.
                     AdaptDevAdr();
                 }
+                if (changed)
+                    RaisePropertyChanged("DevAdrLen1");
             }
         }
 
@@ -276,12 +400,15 @@
             get { return _devAdrLen2; }
             set
             {
+                bool changed = value != _devAdrLen2;
                 _devAdrLen2 = value;
                 if (_devAdrLen2)
                 {
                     MaxDevAdr = 99;
                     AdaptDevAdr();
                 }
+                if (changed)
+                    RaisePropertyChanged("DevAdrLen2");
             }
         }
 
@@ -293,12 +420,15 @@
             get { return _devAdrLen3; }
             set
             {
+                bool changed = value != _devAdrLen3;
                 _devAdrLen3 = value;
                 if (_devAdrLen3)
                 {
                     MaxDevAdr = 999;
                     AdaptDevAdr();
                 }
+                if (changed)
+                    RaisePropertyChanged("DevAdrLen3");
             }
         }
 
@@ -310,7 +440,17 @@
         /// <summary>
         /// Gets or sets the stop bits.
         /// </summary>
-        public StopBits StopBits { get; set; }
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            set
+            {
+                if (value == _stopBits)
+                    return;
+                _stopBits = value;
+                RaisePropertyChanged("StopBits");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of available parity.
@@ -320,7 +460,17 @@
         /// <summary>
         /// Gets or sets the parity.
         /// </summary>
-        public Parity Parity { get; set; }
+        public Parity Parity
+        {
+            get { return _parity; }
+            set
+            {
+                if (value == _parity)
+                    return;
+                _parity = value;
+                RaisePropertyChanged("Parity");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of available handshake values.
@@ -330,17 +480,47 @@
         /// <summary>
         /// Gets or sets the handshake.
         /// </summary>
-        public Handshake Handshake { get; set; }
+        public Handshake Handshake
+        {
+            get { return _handshake; }
+            set
+            {
+                if (value == _handshake)
+                    return;
+                _handshake = value;
+                RaisePropertyChanged("Handshake");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the range of databits.
         /// </summary>
-        public int[] DataBitsRange { get; set; }
+        public int[] DataBitsRange
+        {
+            get { return _dataBitsRange; }
+            set
+            {
+                if (value == _dataBitsRange)
+                    return;
+                _dataBitsRange = value;
+                RaisePropertyChanged("DataBitsRange");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the databits.
         /// </summary>
-        public int DataBits { get; set; }
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set
+            {
+                if (value == _dataBits)
+                    return;
+                _dataBits = value;
+                RaisePropertyChanged("DataBits");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -388,9 +568,29 @@
             }
         }
 
-        public int MinModemConnectTout { get; set; }
-
-        public int MaxModemConnectTout { get; set; }
+        public int MinModemConnectTout
+        {
+            get { return _minModemConnectTout; }
+            set
+            {
+                if (value == _minModemConnectTout)
+                    return;
+                _minModemConnectTout = value;
+                RaisePropertyChanged("MinModemConnectTout");
+            }
+        }
+
+        public int MaxModemConnectTout
+        {
+            get { return _maxModemConnectTout; }
+            set
+            {
+                if (value == _maxModemConnectTout)
+                    return;
+                _maxModemConnectTout = value;
+                RaisePropertyChanged("MaxModemConnectTout");
+            }
+        }
 
 
 
@@ -412,11 +612,31 @@
         /// <summary>
         /// Gets or sets the minimum MODEM AUTO DISCONNECT TIME.
         /// </summary>
-        public int MinModemAutoDisconnectTime { get; set; }
+        public int MinModemAutoDisconnectTime
+        {
+            get { return _minModemAutoDisconnectTime; }
+            set
+            {
+                if (value == _minModemAutoDisconnectTime)
+                    return;
+                _minModemAutoDisconnectTime = value;
+                RaisePropertyChanged("MinModemAutoDisconnectTime");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum modem auto disconnect time.
         /// </summary>
-        public int MaxModemAutoDisconnectTime { get; set; }
+        public int MaxModemAutoDisconnectTime
+        {
+            get { return _maxModemAutoDisconnectTime; }
+            set
+            {
+                if (value == _maxModemAutoDisconnectTime)
+                    return;
+                _maxModemAutoDisconnectTime = value;
+                RaisePropertyChanged("MaxModemAutoDisconnectTime");
+            }
+        }
     }
 }
